Focus-on-drag only survives initialisation when the edge distances happen to leave room for exactly one cell on both axes. If they are off by a single pixel, or the cell size or visible area changes later, the menu silently switches the feature off and the designer has to redo the arithmetic by hand.

Please offer an opt-in setting that makes the menu adjust its edge distances so that exactly one cell fits, keeping the top and left distances wherever possible. Resetting the position in the editor should respect it too. Menus that do not opt in must behave as they do today.

ResetValue treats focus-on-drag as something the designer either got exactly right or loses. When m_FocusOnDrag is set, it subtracts the two edge distances of each axis from the visible size and compares the remainder with the cell's height or width. Any inequality on either axis sets m_FocusOnDrag to false. Nothing is reported, so the menu just drags differently from what was asked for.

The cause is that four edge distances, the cell size and the visible size are all stored independently, although focus-on-drag needs a strict equation between them. Take a visible area of 400×300, cells of 160×30, top and bottom distances of 100 each, left 120 and right 100. Vertically 300 − 200 leaves 100, which is not 30, so the flag goes off. Horizontally 400 − 220 leaves 180 rather than 160, which would have been enough on its own. The designer's wish is clear, yet the numbers discard it.

Since one distance per axis follows from the other values, the menu can work it out itself. I keep the leading distance, top or left, because that decides where the focused cell sits, and let bottom or right absorb whatever is left. For the example, the vertical space outside one cell is 270, so top stays 100 and bottom becomes 170. The horizontal space is 240, so left stays 120 and right becomes 120. The remainders are then 30 and 160, both comparisons hold and the flag survives.

Centring the cell by splitting the space evenly would also satisfy the equation, but it would throw away a deliberate choice of focus position. Relaxing the comparison to accept any remainder is worse: the existing comment says the feature works only with room for exactly one cell, and the logistics code probably relies on that. I therefore leave the check as it stands and make the values meet it.

The position of the fitting inside ResetValue matters. Just after the sizes are computed comes a check that zeroes both vertical distances when they leave less than a cell's height. With top 150 and bottom 130 the remainder is 20, below 30, so today both become 0. If I fitted after that, top would already be lost and bottom would take all 270. Fitting first keeps top at 150 and gives bottom 120, the remainder is 30, and the zeroing condition is no longer true.

The setting has to be off by default. Existing scenes may carry focus-on-drag together with distances that do not match, and they currently run with the feature disabled; turning it on for them would change how they drag. The fitting method returns at once unless the new flag and m_FocusOnDrag are both set and a scroll rect is assigned. Without a scroll rect the show range is zero, so there is no meaningful area to fit against, and fitting would only wipe the stored values. In that case the old path runs untouched.

The context-menu command needs the same treatment. ResetPosition only raises the parallel count before it has a fresh logistics object lay out the cells, so the editor would show a layout based on the old distances while the running menu used fitted ones. Calling the fitting there as well keeps both in agreement. The scrolling preset logistics reassigns menu.padding to itself as the first step of its editor layout, so the distances should be settled before that happens.

Padding is the other value that depends on the distances. Fitting can shrink one: with top 100 and bottom 200 in the example area, bottom drops to 170, and a bottom padding of 180 would then exceed it. The padding setter limits each side to its edge distance, so passing the current padding back through it brings that to 170. When a distance grows, padding that was already within the limit is unaffected.

Both the fitting and ResetValue must agree on the visible size, including the rule that an odd rounded size loses one pixel. I move that rule into a small helper used by both, so a width of 401 still counts as 400 in both. A cell larger than the area is clamped to it, which leaves no outer space and gives distances of 0. The neighbouring serialized flags are hidden from the default inspector, probably because a custom one draws them; I leave the new field visible, and whether it shows up there still has to be checked.

Tests should pin the 100/100 and 120/100 case with the setting on, expecting 100/170 and 120/120 with focusOnDrag still true, and the same input with the setting off, expecting focusOnDrag to be false and the distances unchanged. The 150/130 case guards the ordering, and top and bottom of 135 each should come through unchanged because they already fit. A bottom padding above the fitted distance covers the clamp.

@@ -70,6 +70,12 @@
 		[SerializeField, HideInInspector]
 		private bool m_FocusOnDrag; //, 焦點是否跟著拖曳移動
 		/// <summary>
+		/// Off by default, so a menu whose edge distances do not fit one cell still loses
+		/// focusOnDrag in ResetValue.
+		/// </summary>
+		[SerializeField]
+		private bool m_FitEdgeOnDrag; //, 焦點跟著拖曳時，是否自動調整內推距離
+		/// <summary>
 		/// Forced to at least 1 by ResetValue and ResetPosition, whatever value was serialized.
 		/// </summary>
 		[HideInInspector, Range (1f, 10000f), SerializeField]
@@ -183,6 +189,16 @@
 			}
 		}
 		/// <summary>
+		/// 焦點跟著拖曳移動時，是否自動調整邊緣距離，使可見範圍剛好容納一個格子。
+		/// 上邊與左邊的距離會盡量保留，由下邊與右邊補足。於初始化或重新安放位置時生效。
+		/// </summary>
+		/// <value><c>true</c> if edge distances are fitted; otherwise, <c>false</c>.</value>
+		public bool fitEdgeOnDrag
+		{
+			get{ return m_FitEdgeOnDrag; }
+			set{ m_FitEdgeOnDrag = value; }
+		}
+		/// <summary>
 		///  格子在菜單上單軸的個數。
 		/// </summary>
 		public override int parallelCount
@@ -336,14 +352,14 @@
 			// Visible sizes are rounded and odd values lowered by one. A show range of 401×300
 			// gives x = 400 and y = 300, and a 160×30 cell then gives width 160 and height 30,
 			// each clamped to at most the visible size.
-			int x = Mathematic.RoundToInt (this.showRange.x);
-			if (x % 2 == 1)
-				x -= 1;
-			int y = Mathematic.RoundToInt (this.showRange.y);
-			if (y % 2 == 1)
-				y -= 1;
+			int x = RoundToEven (this.showRange.x);
+			int y = RoundToEven (this.showRange.y);
 			int width = Mathematic.Clamp(Mathematic.RoundToInt(m_CellSize.x), 0, x);
 			int height = Mathematic.Clamp(Mathematic.RoundToInt(m_CellSize.y), 0, y);
+
+			// Fitting comes before the checks below, so distances that are too large are
+			// corrected instead of being zeroed.
+			FitEdgeDistence ();
 
 			// 若內嵌距離不可行，則使其重置。
 			if (y - m_EdgeDistenceTop - m_EdgeDistenceBottom < height)
@@ -364,10 +380,45 @@
 			{
 				// Focus follows the drag only when the insets leave room for exactly one cell on
 				// both axes. For example, y 300 with top and bottom of 135 each leaves 30, which
-				// matches the height; any other leftover turns it off.
+				// matches the height; any other leftover turns it off. Distances already fitted
+				// by FitEdgeDistence always match.
 				if (y - m_EdgeDistenceTop - m_EdgeDistenceBottom != height || x - m_EdgeDistenceRight - m_EdgeDistenceLeft != width)
 					m_FocusOnDrag = false;
 			}
+		}
+        /// <summary>
+        /// 調整邊緣距離，使可見範圍剛好容納一個格子。未啟用此功能時，不做任何事。
+        /// </summary>
+		private void FitEdgeDistence()
+		{
+			// Without a scroll rect the show range is zero, so there is nothing to fit against.
+			if (!m_FitEdgeOnDrag || !m_FocusOnDrag || m_ScrollRect == null)
+				return;
+
+			int x = RoundToEven (this.showRange.x);
+			int y = RoundToEven (this.showRange.y);
+			// The space left on each axis once a single cell has been placed.
+			int restX = x - Mathematic.Clamp (Mathematic.RoundToInt (m_CellSize.x), 0, x);
+			int restY = y - Mathematic.Clamp (Mathematic.RoundToInt (m_CellSize.y), 0, y);
+
+			// Top and left decide where the focused cell sits, so they are kept when possible.
+			m_EdgeDistenceTop = Mathematic.Clamp (m_EdgeDistenceTop, 0, restY);
+			m_EdgeDistenceBottom = restY - m_EdgeDistenceTop;
+			m_EdgeDistenceLeft = Mathematic.Clamp (m_EdgeDistenceLeft, 0, restX);
+			m_EdgeDistenceRight = restX - m_EdgeDistenceLeft;
+
+			// The padding setter limits each side to its edge distance, which may have shrunk.
+			padding = padding;
+		}
+        /// <summary>
+        /// 四捨五入為整數，若為奇數則減一。
+        /// </summary>
+		private static int RoundToEven(float length)
+		{
+			int size = Mathematic.RoundToInt (length);
+			if (size % 2 == 1)
+				size -= 1;
+			return size;
 		}
         /// <summary>
         /// 當拖曳換頁時，會回呼。
@@ -560,9 +611,10 @@
 		private void ResetPosition()
 		{
 			m_ParallelCount = Mathematic.Max (m_ParallelCount, 1);
+			FitEdgeDistence ();
 			// Builds a fresh logistics object instead of using m_Logi, so this context-menu
 			// command does not depend on Instantiate having run. The parallel count is clamped
-			// first, as in ResetValue.
+			// and the edge distances are fitted first, as in ResetValue.
 			ILogisticsNeatRect logi = GetLogistics ();
 			logi.ReorganizeForEditor (this, SetCells);
 		}
